The desktop pairing client is meant to give every request 20 seconds, but that limit stops counting once the response headers arrive. If the server answers 200 and then stalls in the body, starting or polling a pairing waits until the caller cancels, or forever if it never does.

The limit should cover the whole exchange, headers and body together. Running out of time in the body should look to callers like the existing timeout, and their own cancellation should still be recognisable as theirs. A reply that needs longer than 20 seconds in total now fails. The limit should also be testable without a 20-second wait.

The constructor sets `Timeout` to 20 seconds, and the comment above it says this covers each request. That is not quite what happens. `PostAsync` calls `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient` considers its work finished once the headers are in. Its timer has no say over the content stream. Both `ReadAsStreamAsync` and every `ReadAsync` in the loop get only `ct`, so after the headers the caller's token is the only thing that can end the wait.

This matters because `StartForInstallationAsync` and `PollAsync` both take their answers from `PostAsync`, as the header comment says. The web session polls in a loop while the status is Pending, and the Windows pairing service passes its own cancellation token through. Whether those tokens carry a deadline still has to be checked, but the client promises a limit of its own and should not rely on them. A hung poll probably also keeps the attempt's busy flag taken, so another poll of the same attempt would be refused in the meantime.

Take a server that sends a 200 status and headers after 2 seconds and then nothing more, with a caller that passes no token. At present `SendAsync` returns at 2 seconds, the first `ReadAsync` waits, and nothing in these lines ever ends it. With the new lines a clock that starts before the send runs out at 20 seconds, 18 seconds into the body, and the call fails with a `TaskCanceledException`. If the headers arrive after 1 second and the full body after 3, both versions return the same bytes, because the clock never comes into play.

The obvious alternative is to switch to `ResponseContentRead` so that `HttpClient` times the body too. I don't want that, because it would buffer the content before our own declared-length check and the counting loop get to see it. `MaxResponseContentBufferSize` could replace the cap, but an oversized answer would then surface as a different exception from today's `InvalidDataException`. The streaming read is right as it is; it only lacks a clock.

So I create a `CancellationTokenSource` linked to `ct` at the top of `PostAsync` and call `CancelAfter` with `http.Timeout`. Reading the value from the client keeps the limit in one place. Starting before the send means the body gets whatever time the headers left over, not a fresh 20 seconds. I keep passing plain `ct` to `SendAsync`, so a timeout in the header phase is still raised by `HttpClient` itself, with the exception and message it produces today. Only the stream calls move to `limit.Token`.

The linked token needs care in how failures come out. When the clock expires during the body, the read throws an `OperationCanceledException`, which on its own says nothing about time. `HttpClient` reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside, so I raise the same shape here. Code that already tells a timeout from a cancellation by looking at the inner exception then works for both phases. The message is new and in Slovak, like the other texts in this method.

The caller's own cancellation is the other case. Today the exception from the read carries `ct`, and some code compares that token to decide whether it was the one that gave up. With a linked source the exception would carry the linked token instead. I therefore catch that case first, when `ct.IsCancellationRequested` is true, and rethrow with `ct` attached. If the caller cancels and the clock expires at nearly the same moment, the caller wins, which seems the more useful answer.

Nothing else in the reading changes. The loop still stops at a count of zero, and the size check still runs before the write, so at most 16 KiB is buffered. Its `InvalidDataException` is not an `OperationCanceledException`, so it passes both filters untouched. In `PollAsync` a timeout leaves through the `PostAsync` call before any status is read, so `Code` is still set and the same attempt can be polled again; I note that beside the call. The one loss is a reply that trickles in for more than 20 seconds in total, which now fails. For answers this small that is the intended meaning of the limit.

A test should not have to wait 20 seconds to prove this. The internal constructor already takes a handler, so I give it an optional `timeout` that falls back to 20 seconds when left out. Existing calls with only a handler compile as before, and the public parameterless constructor keeps its behaviour.

The main test returns a 200 whose content stream waits on the token it is given, uses a timeout of a fraction of a second, and expects a `TaskCanceledException` with a `TimeoutException` inside. A second uses the same stream with a long timeout, cancels the caller's token, and checks that the exception carries that token and no `TimeoutException`. A third polls an attempt again after a timed-out poll and expects a normal Pending, which pins down that a stall does not use up the attempt.

@@ -3,7 +3,8 @@
  * StartForInstallationAsync posts an installation hash and gets back a device code, which goes
  * into an approval link stored in an attempt object. PollAsync then posts that code and hash until
  * the server reports Pending, Expired or Confirmed. Every answer passes through PostAsync, which
- * enforces a size cap, and then Parse, ReadString and ReadTime, which reject malformed JSON. The
+ * enforces a size cap and a time limit, and then Parse, ReadString and ReadTime, which reject
+ * malformed JSON. The
  * attempt holds shared state: a busy flag that blocks overlapping polls, and a code that is
  * cleared once pairing ends.
  */
@@ -30,12 +31,13 @@
     /// carries no stored state.
     /// </summary>
     public LegacyDesktopPairingClient() : this(new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false }) { }
-    internal LegacyDesktopPairingClient(HttpMessageHandler handler)
+    internal LegacyDesktopPairingClient(HttpMessageHandler handler, TimeSpan? timeout = null)
     {
         ArgumentNullException.ThrowIfNull(handler);
-        // Passing true makes the client own the handler, so Dispose releases both; the 20-second
-        // timeout covers each request.
-        http = new HttpClient(handler, true) { BaseAddress = new Uri("https://pairing-api.example/"), Timeout = TimeSpan.FromSeconds(20) };
+        // Passing true makes the client own the handler, so Dispose releases both. HttpClient
+        // applies the timeout, 20 seconds by default, only until the response headers arrive;
+        // PostAsync applies the same limit to the body.
+        http = new HttpClient(handler, true) { BaseAddress = new Uri("https://pairing-api.example/"), Timeout = timeout ?? TimeSpan.FromSeconds(20) };
     }
     public async Task<LegacyDesktopPairingAttempt> StartAsync(CancellationToken cancellationToken = default)
     {
@@ -77,6 +79,8 @@
             // A null Code means an earlier poll returned Expired or Confirmed, so the attempt
             // cannot be polled again.
             string code = attempt.Code ?? throw new InvalidOperationException("Párovanie sa už skončilo.");
+            // An answer that does not arrive in time throws here with Code still set, and the
+            // finally block frees the flag, so the same attempt can be polled again.
             byte[] payload = await PostAsync("/api/desktop/auth/device/poll", new { deviceCode = code, installIdHash = attempt.Installation }, cancellationToken);
             using JsonDocument document = Parse(payload); JsonElement root = document.RootElement;
             string status = ReadString(root, "status");
@@ -97,6 +101,10 @@
     }
     private async Task<byte[]> PostAsync(string path, object value, CancellationToken ct)
     {
+        // The clock starts before the request is sent, so the body gets only the time that the
+        // headers left over.
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(http.Timeout);
         using HttpRequestMessage request = new(HttpMethod.Post, path) { Content = JsonContent.Create(value) };
         using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         // Only exactly 200 is accepted; any other status, including another 2xx, throws with the
@@ -105,18 +113,31 @@
         // This rejects an oversized declared length before any bytes are read; the loop below
         // still enforces the cap when the header is missing.
         if (response.Content.Headers.ContentLength > MaxResponse) throw new InvalidDataException("Odpoveď párovania je príliš veľká.");
-        await using var stream = await response.Content.ReadAsStreamAsync(ct);
-        using var buffer = new MemoryStream();
-        byte[] chunk = new byte[4096];
-        while (true)
+        try
         {
-            int count = await stream.ReadAsync(chunk, ct);
-            if (count == 0) break;
-            // The check runs before writing, so at most 16 KiB is ever buffered.
-            if (buffer.Length + count > MaxResponse) throw new InvalidDataException("Odpoveď párovania je príliš veľká.");
-            buffer.Write(chunk, 0, count);
+            await using var stream = await response.Content.ReadAsStreamAsync(limit.Token);
+            using var buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            while (true)
+            {
+                int count = await stream.ReadAsync(chunk, limit.Token);
+                if (count == 0) break;
+                // The check runs before writing, so at most 16 KiB is ever buffered.
+                if (buffer.Length + count > MaxResponse) throw new InvalidDataException("Odpoveď párovania je príliš veľká.");
+                buffer.Write(chunk, 0, count);
+            }
+            return buffer.ToArray();
         }
-        return buffer.ToArray();
+        catch (OperationCanceledException exception) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled, so the exception carries its token and not the linked one.
+            throw new TaskCanceledException(exception.Message, exception, ct);
+        }
+        catch (OperationCanceledException exception) when (limit.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout in the same shape, with a TimeoutException inside.
+            throw new TaskCanceledException("Odpoveď párovania neprišla včas.", new TimeoutException(exception.Message, exception), exception.CancellationToken);
+        }
     }
     private static JsonDocument Parse(byte[] bytes)
     {
